Opening a tab in the retention window should bring its active entry to the middle of the list, but the scrolling is off. An entry that isn't anchored at its own centre ends up above or below the middle, and the whole list can also slide sideways, although it only scrolls vertically. If a tab has no active entry, opening it throws. Both tabs should open with the middle of the active entry centred in the visible area, or as close as the ends of the list allow. Horizontal placement should stay untouched, and an empty tab should simply open empty.

ShowMissions and ShowFugitive carry the same positioning code, once per tab. Each one switches the two panels, forces a layout rebuild, takes the height of the scroller, and then overwrites the container's anchoredPosition with a value built from two world positions and half that height. The last step clamps the vertical normalised position to 0..1. The intent is clear from the comments: the active entry should sit near the middle. The arithmetic only delivers that under several assumptions that nothing in these lines enforces.

The first assumption is about the entry. The code reads activeMission.transform.position, and for a RectTransform that is the pivot, not the centre of the rectangle. If the entry's pivot is in its middle, the two are the same point and the result is right. If the pivot is at the top edge, the top edge lands in the middle of the view and the body of the entry hangs below it, which is off by half the entry's height.

Numbers make this concrete. Take the example from the present comment: container at y 0, entry at y -400, scroller 600 tall. Today y becomes 400 - 300 = 100. Now let the entry be 200 tall with its pivot at the top. Its centre is really at -500, so with the container moved to 100 the centre sits at -400 while the middle of the view is at -300. The entry is 100 units too low. Measuring centres instead gives a shift of -300 - (-500) = 200, and the centre lands exactly at -300. With a centred pivot the entry's own centre is -400 and the shift is 100, the same as today.

The second assumption is about x. The assignment is a whole Vector2, and only the y part has anything to do with scrolling. The x part becomes the container's x minus the entry's x. If the container has its pivot on its left edge and an entry's pivot is 360 units to the right of it, the present code sets x to -360 and the list moves left by that much. The clamp afterwards only touches the vertical position, so nothing puts it back. I want to leave x exactly as the layout made it, so in that example it stays 0.

The third assumption is that the result of the subtraction is meaningful as an absolute anchoredPosition at all. That value is relative to the container's anchors, so "container minus entry minus half the height" is only correct when the container is anchored to the top. Rather than encode that, I compute how far the entry's centre is from the middle of the view and add the distance to the current y. A relative move gives the right answer wherever the container is anchored. It is also stable when a tab is shown again: an entry that is already centred produces a shift of zero.

The space in which I measure matters for a relative move. anchoredPosition is expressed in the units of the container's parent, so both centres have to be converted into that parent's space before they are subtracted. Measuring in the scroller's space, as the code does now, is fine only while nothing between the scroller and the container is scaled. Using container.parent removes that condition without costing anything.

Then there is the height. The present lines use the rect of the object that holds the ScrollRect. ScrollRect itself works against its viewport when one is assigned and against its own rect otherwise, and its normalised position is computed from the same area. If the viewport is smaller, say because a header takes some room inside the scroller, the middle of the scroller is not the middle of what the player sees. I pick the viewport with the same fallback, so the target and the clamp agree about which area counts.

The last problem is the missing entry. The comment on activeMission already admits that it stays null when there are no missions and that positioning cannot work then. In practice activeMission.transform throws a NullReferenceException. By that point missionParent is already active, so the panel does appear, but whatever the caller still had to do in that frame is lost. activeFugitive has the same hole: PopulateFugitive assigns whatever it found, and with an empty list, or a list of nulls only, that is null as well.

For a null entry I return right after the layout rebuild. The active entry falls back to the last one when none matches, so null means that no view was created and there is nothing to scroll to. I considered sending the list to its top explicitly, but with no content that is a movement without a purpose. I also don't want to skip the panel switch: the player tapped the tab, and the right answer is an empty panel, not the previous one.

I put all of this into one private static method that takes the ScrollRect, the container and the entry, and let both Show methods call it after switching the panels. Correcting the formula in both copies would also work, but four separate corrections would then have to be kept in step in two places. The entry parameter is a plain Component, because the two entry views are different types and all I need from either is its RectTransform. A second small method turns a rectangle into the y of its centre in a given space, since the entry and the viewport need the same conversion.

The order of operations stays as it is. The rebuild and Canvas.ForceUpdateCanvases have to come before any measurement, otherwise fresh entries have no real positions. The clamp has to come last, because centring the first or last entry of a long list asks for a position beyond the content. For an entry whose centre is 50 below the top of a 600 tall view, the shift is -300 + 50 = -250, and the clamp brings the list back to its top, which is as near to the middle as that entry can get.

Nothing changes for callers. RetentionScreen.Spawn(false), used by the scene button, keeps its signature and its meaning, and the public fields that GameplayScene fills in keep their names and types. activeFugitive is still set in the same place to the same entry, so code that reads it gets what it gets today. What a player may notice is the intended difference: a better vertical position, no sideways jump, and no exception on an empty tab.

Some comments have to follow the code. The header says the active entry sits near the middle, which I can now state more exactly, along with what happens when there is none. The summary of activeMission says that ShowMissions cannot position without missions, and that becomes misleading once the case is handled. activeFugitive has no summary at all, and as a public property that may be null it deserves one.

A test should pin down three things. With an entry whose pivot is at the top, in a list long enough to scroll both ways, the entry's centre and the viewport's centre should agree after the tab is shown, within a small tolerance. The container's anchoredPosition.x should be the same before and after, with an entry pivot that differs from the container's. And showing each tab with no entries should leave its panel active without throwing. It is still worth checking the real prefab on screen, because its container probably has an authored x that has been overwritten until now and will finally take effect.

@@ -4,7 +4,9 @@
  * gameplay UI root and layers it just above the free chest screen; the static Instance stops a
  * second copy and is cleared on destroy. Each frame, Update closes the window if there is no
  * internet or the time is tampered. Otherwise it shows whichever panel's toggle is on and closes
- * on the back key. Showing a panel scrolls its list so the active entry sits near the middle.
+ * on the back key. Showing a panel scrolls its list vertically so the centre of the active entry
+ * sits in the middle of the visible area, or as near to it as the ends of the list allow. A list
+ * with no active entry is shown without scrolling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,10 +31,15 @@
     public GameObject fugitiveBlocked;
 
     /// <summary>
-    /// Chosen by PopulateMissions and read by ShowMissions, so it stays null, and ShowMissions
-    /// cannot position, when there are no missions.
+    /// Chosen by PopulateMissions and read by ShowMissions. It stays null when there are no
+    /// missions, and ShowMissions then opens the panel without scrolling.
     /// </summary>
     private MissionEntryView activeMission;
+
+    /// <summary>
+    /// Chosen by PopulateFugitive and read by ShowFugitive. It stays null when the fugitive list
+    /// is empty or holds only null entries, and ShowFugitive then opens the panel without scrolling.
+    /// </summary>
     public FugitiveEntryView activeFugitive { get; protected set; }
 
     /// <summary>
@@ -159,6 +166,52 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls a list vertically so the centre of the given entry lies in the middle of the visible
+    /// area, or as near to it as the ends of the list allow. The horizontal position is kept. With
+    /// a null entry the layout is still rebuilt, but nothing is scrolled.
+    /// </summary>
+    private static void CentreOnEntry(ScrollRect scrollRect, RectTransform container, Component entry) {
+        RectTransform scroller = scrollRect.GetComponent<RectTransform>();
+        // The layout is forced to rebuild first so the new entries have real positions and the
+        // visible area has its real height before anything is measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroller);
+        Canvas.ForceUpdateCanvases();
+
+        if (entry == null) {
+            return;
+        }
+
+        // ScrollRect uses its own rect as the visible area when no viewport is assigned, so the
+        // same fallback is used here.
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scroller;
+        RectTransform entryRect = entry.GetComponent<RectTransform>();
+
+        // Both centres are measured in the space of the container's parent, which is the space
+        // anchoredPosition moves in. For example, with the visible centre at y -300 and the entry's
+        // centre at y -500, the container moves up by 200.
+        Transform space = container.parent;
+        float viewportCentre = GetCentreY(viewport, space);
+        float entryCentre = GetCentreY(entryRect, space);
+
+        Vector2 position = container.anchoredPosition;
+        position.y += viewportCentre - entryCentre;
+        container.anchoredPosition = position;
+
+        // Clamping to 0..1 keeps an entry near either end of the list from scrolling the content
+        // past its bounds.
+        scrollRect.verticalNormalizedPosition = Mathf.Clamp01(scrollRect.verticalNormalizedPosition);
+    }
+
+    /// <summary>
+    /// The y of the rectangle's centre in the given space. Unlike transform.position, it does not
+    /// depend on where the rectangle's pivot is.
+    /// </summary>
+    private static float GetCentreY(RectTransform rectTransform, Transform space) {
+        Vector3 worldCentre = rectTransform.TransformPoint(rectTransform.rect.center);
+        return space.InverseTransformPoint(worldCentre).y;
+    }
+
     private void PopulateMissions() {
         MissionEntryView activeEntry = null;
         for (int i = 0; i < MissionManager.Instance.missions.Count; i++) {
@@ -187,23 +240,7 @@
         missionParent.SetActive(true);
         fugitiveParent.SetActive(false);
 
-        RectTransform scroller = missionScroller.GetComponent<RectTransform>();
-        // The layout is forced to rebuild first so the new entries have real positions and the
-        // scroller has its real height before anything is measured.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(scroller);
-        Canvas.ForceUpdateCanvases();
-        float scrollerHeight = scroller.rect.height;
-
-        // The container and the active entry are measured in the scroller's local space, and half
-        // the viewport height is subtracted. For example, with the container at y 0 and the entry
-        // at y -400 in a 600-tall scroller, y becomes 400 - 300 = 100.
-        missionContainer.anchoredPosition = (Vector2)scroller.transform.InverseTransformPoint(missionContainer.position)
-                                            - (Vector2)scroller.transform.InverseTransformPoint(activeMission.transform.position)
-                                            - new Vector2(0, scrollerHeight / 2);
-
-        // Clamping to 0..1 keeps an entry near either end of the list from scrolling the content
-        // past its bounds.
-        missionScroller.verticalNormalizedPosition = Mathf.Clamp01(missionScroller.verticalNormalizedPosition);
+        CentreOnEntry(missionScroller, missionContainer, activeMission);
     }
 
     public void OnFugitiveTapped(bool active) {
@@ -238,7 +275,8 @@
             }
         }
 
-        // Exposed publicly with a protected setter, so other code can read the chosen entry.
+        // Exposed publicly with a protected setter, so other code can read the chosen entry. It is
+        // null when no view was created above.
         activeFugitive = activeEntry;
     }
 
@@ -246,16 +284,6 @@
         missionParent.SetActive(false);
         fugitiveParent.SetActive(true);
 
-        RectTransform scroller = fugitiveScroller.GetComponent<RectTransform>();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(scroller);
-        Canvas.ForceUpdateCanvases();
-        float scrollerHeight = scroller.rect.height;
-
-        // Uses the same centring as ShowMissions, applied to the active fugitive entry.
-        fugitiveContainer.anchoredPosition = (Vector2)scroller.transform.InverseTransformPoint(fugitiveContainer.position)
-                                            - (Vector2)scroller.transform.InverseTransformPoint(activeFugitive.transform.position)
-                                            - new Vector2(0, scrollerHeight / 2);
-
-        fugitiveScroller.verticalNormalizedPosition = Mathf.Clamp01(fugitiveScroller.verticalNormalizedPosition);
+        CentreOnEntry(fugitiveScroller, fugitiveContainer, activeFugitive);
     }
 }
